When a CO sensor options or readings block has the wrong length, parsing fails with a bare ArgumentException that carries only the framework's default text. Someone working through a log cannot tell which sensor failed, whether the options or the readings block was wrong, how many bytes were expected, how many arrived, or what they looked like. A misaligned record looks the same as any other bad argument. The rejection should stay an ArgumentException, but it should name the sensor, the block, both lengths and the leading bytes received, so a bad record can be found and understood.

Both parse methods start the same way. `ParseOptions` compares `data.Length` with `OPTIONS_LENGTH` (26), and `ParseReadings` compares it with `READINGS_LENGTH` (7). On a mismatch each throws `new ArgumentException()` with no message and no parameter name. Only after that check does either method build a fresh `MgcCoSensorConfiguration` and hand it and the bytes to the base overload. The doc comment on `ParseOptions` even says the exception has no message. So the exception type is right, but it carries nothing a reader of a failed parse can use.

This matters for this class in particular. A log parser walks a byte stream and cuts it into blocks, and a block of the wrong size usually means the cut was misaligned. The comment on `OPTIONS_LENGTH` notes that O2 and LEL options are 18 bytes against 26 here. An 18-byte block arriving at the CO parser is therefore a likely symptom of choosing the wrong sensor slot. Today that case gives only "Value does not fall within the expected range." The message does not say it was the CO sensor, or the options rather than the readings, or that 18 bytes came where 26 were expected.

I want one private static helper that both parse methods call in place of their inline `if` blocks. It takes the data, the expected length and a block name ("options" or "readings"). It returns quietly when the length matches and otherwise throws an `ArgumentException` with a composed message and the parameter name "data". The two checks are identical apart from the length and the block name. Writing two long message-building blocks inline would double the code for no gain, and the single helper keeps the wording consistent.

The message names the sensor through `SENSOR_NAME`. That constant is declared but unused today, because the constructor passes the literal "CO" as `sensorName`. I will make the constructor pass `SENSOR_NAME` too, so the name in the error and the name the configuration reports come from one place and cannot drift apart. The value is the same "CO", so anything that reads the sensor name afterwards sees the same string. I am leaving `SENSOR_TYPE` alone. Nothing in this task needs it, and removing it would be outside the task.

For the bytes themselves I use `BitConverter.ToString(data, 0, shown)`, which gives the familiar dash-separated hex form. A misaligned block is usually recognised by its first few bytes. A wildly wrong length could still be hundreds of bytes long, so I cap the dump at a new private constant of 32 bytes and append "-..." when more were supplied. That keeps the exception message readable while still showing enough to match against a hex view of the log. An empty array is a real possibility if a record is truncated. `BitConverter.ToString` over zero bytes gives an empty string, which would read oddly after "Received:", so I write "(none)" in that case.

Examples show the difference. Take an 18-byte options block of all 0x01. Today `ParseOptions` throws an `ArgumentException` whose message is only the framework default. Afterwards the message reads "CO sensor options must be exactly 26 bytes, but 18 were supplied. Received: 01-01-…" with eighteen pairs, followed by the framework's parameter-name suffix for "data". A 40-byte readings block starting 0A-0B gives "CO sensor readings must be exactly 7 bytes, but 40 were supplied. Received: 0A-0B-…". Only the first 32 pairs appear, then "-...". An exact 26-byte or 7-byte block goes through as before: the same new instance, the same base overload, the same result.

Some things stay as they are on purpose. The exception type stays `ArgumentException`, and it is still thrown before any instance is built. Any caller that catches it keeps working, and the only visible difference is the message text and `ParamName`. I am not adding a null check. A null array still fails on `data.Length` exactly as it does now, inside the helper instead of inline. Null guarding is a separate concern and is not what this task is about. The constructor signature does not change, and the product classes that build this configuration with `new MgcCoSensorConfiguration()` keep compiling and get the same object.

Two comments have to be corrected. The summary on `ParseOptions` says the exception has no message, which will become false, so it should describe the new message instead. The summary on `ParseReadings` should say the same thing for readings and keep its remark about the seven-byte length. The file's header still holds: it says each parse method checks the exact byte count first, and that remains true.

Tests should pin down several things. An exact-length options block and an exact-length readings block still parse. A short options block throws `ArgumentException` with `ParamName` equal to "data" and a message containing "CO", "options", "26" and the actual length. The same holds for readings with "7". An empty array produces "(none)". A block longer than 32 bytes shows exactly 32 hex pairs followed by "-...". A block of exactly 32 bytes, which can only be a wrong length here, shows all 32 pairs with no ellipsis, which checks the strict `>` in the truncation test.

Sibling sensor configurations probably repeat the same bare `throw new ArgumentException()`, and they may want the same treatment later. I am keeping this change to this class, though. The helper is private and uses this sensor's own name, so nothing outside it depends on the new code.

@@ -25,10 +25,16 @@
         private const int READINGS_LENGTH = 7;
 
         /// <summary>
+        /// Upper bound on how many received bytes are echoed in a length error, so that a wildly
+        /// misaligned block does not produce an enormous message.
+        /// </summary>
+        private const int MAX_DUMPED_BYTES = 32;
+
+        /// <summary>
         /// Configuration index 2 matches this class's position in the product's sensor array.
         /// </summary>
         public MgcCoSensorConfiguration()
-            : base(configurationIndex: 2, sensorName: "CO", alarmStatus: new MgcAlarmStatus(), status: true
+            : base(configurationIndex: 2, sensorName: SENSOR_NAME, alarmStatus: new MgcAlarmStatus(), status: true
                  , eventLog: true, restricted: false, concentrationUnits: "ppm", zeroUnits: "mv"
                  , sensitivityUnits: "nA/ppm")
         {
@@ -58,32 +64,56 @@
         }
 
         /// <summary>
-        /// A wrong length throws an ArgumentException with no message, before any instance is
-        /// built.
+        /// A wrong length throws an ArgumentException for "data", before any instance is built.
+        /// The message names the sensor, the expected and actual lengths and the leading bytes.
         /// </summary>
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
-            if (data.Length != OPTIONS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
+            CheckLength(data, OPTIONS_LENGTH, "options");
 
             MgcCoSensorConfiguration config = new MgcCoSensorConfiguration();
             return this.ParseOptions(config, data);
         }
 
         /// <summary>
-        /// Readings must be exactly seven bytes, the same as for H2S.
+        /// Readings must be exactly seven bytes, the same as for H2S. A wrong length throws an
+        /// ArgumentException for "data" whose message describes the rejected block.
         /// </summary>
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
-            if (data.Length != READINGS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
+            CheckLength(data, READINGS_LENGTH, "readings");
 
             MgcCoSensorConfiguration config = new MgcCoSensorConfiguration();
             return this.ParseReadings(config, data);
         }
+
+        /// <summary>
+        /// Rejects a block whose length is not exactly the expected count. The message names the
+        /// sensor, the block, both lengths and the leading bytes so that a bad log record can be
+        /// found again.
+        /// </summary>
+        private static void CheckLength(byte[] data, int expectedLength, string blockName)
+        {
+            if (data.Length == expectedLength)
+            {
+                return;
+            }
+
+            int shown = Math.Min(data.Length, MAX_DUMPED_BYTES);
+            string dump = shown == 0 ? "(none)" : BitConverter.ToString(data, 0, shown);
+            if (data.Length > shown)
+            {
+                dump += "-...";
+            }
+
+            string message = string.Format(
+                "{0} sensor {1} must be exactly {2} bytes, but {3} were supplied. Received: {4}",
+                SENSOR_NAME,
+                blockName,
+                expectedLength,
+                data.Length,
+                dump);
+            throw new ArgumentException(message, "data");
+        }
     }
 }
